Text input controls always send the whole string to the browser in one burst, both when Text is set and when text is appended. Inputs that react to every key, such as filtering or masking boxes, cannot be driven at a human pace, so page tests cannot exercise them realistically. Let a test choose, per control, a pause that follows each keystroke, also from within a chain of calls. Key combinations and characters outside the basic plane must still arrive intact. A negative pause should be refused. Controls that do not ask for a pause must type exactly as today.

The text input control has two ways of putting characters into its input. The Text setter clears the input and then calls SendKeys with the whole value, and AppendText calls SendKeys with the whole text. In both cases the string goes out as a single command, and nothing on the control lets a test influence how quickly the characters follow one another.

That is fine for a plain box, but it is a poor imitation of a person for an input that does work on every key. A handler that filters a list, reformats a mask or starts a delayed lookup sees a rush of events with almost no time between them. The intermediate states a user would pass through are barely reachable, and a test that cares about them has to split the string itself.

Splitting in the test is possible, since AppendText returns the control and can be chained with a sleep between calls. It does not help the Text setter, though, and it spreads the same loop over many tests. The control already owns the act of typing, so the pace belongs there, as a setting that both entry points honour.

I make it a TimeSpan property, TypingDelay, that starts at zero, and I let zero mean the present behaviour. An optional parameter on AppendText would cover only half of the need, because a property setter cannot take one. It would also change the method's signature, which compiled callers depend on. A property on the control serves both paths and leaves every existing signature alone.

Alongside it I want a chainable SetTypingDelay that assigns the property and returns the control. AppendText and SetFocus already work in that style, so a test can pick the pace and type in a single expression. The setting stays on that control object afterwards, which the summary should say, because a chained call might otherwise look as if it applied once only.

Both paths go through one private helper, TypeText. With a zero delay it makes the same single SendKeys call on TxtBox that the two callers make now. Null or empty text takes that route too, whatever the delay, so SendKeys remains the one to decide what to do with null, and the new loop never has to index into it.

Take AppendText("abc") on an input holding "xyz". Today that is one SendKeys("abc") and the value becomes "xyzabc". With no delay set, the new code does precisely the same. With a delay of 50 milliseconds it sends "a", "b" and "c" separately and sleeps after each, so it spends at least 150 milliseconds and, for a plain input, ends at the same "xyzabc". Setting Text to "abc" there still clears first and then types the three characters at that pace.

I pause after every keystroke, the last one included, rather than only between them. A pause only in between would let two chained AppendText calls run into each other, and whatever the test does next would arrive on the heels of the final character. The cost is one extra delay per call, which is small at any sensible setting and makes the rule easier to state.

Modifier keys need care. WebDriver releases Shift, Control, Alt and Meta at the end of each SendKeys call, so a naive split of Keys.Control + "a" would press and release Control and then type a plain "a". The helper therefore sends everything from the first modifier to the end of the text as one piece. For "abc" + Keys.Control + "a" with a delay, that gives "a", "b", "c" and then the intact combination.

Other special keys are single characters and can be sent alone without losing meaning. That matters because the number box sends Keys.Up and Keys.Down through AppendText. Each of those is one character, so it remains a single SendKeys call with or without a delay; the only difference under a delay is the pause that follows.

A character outside the basic plane takes two chars in a C# string, and sending the halves separately would hand the driver invalid text. The step length is therefore two where char.IsSurrogatePair says so and one otherwise. An "a" followed by an emoji becomes two calls, not three. Combining marks still travel as their own keystroke, which I consider acceptable.

Slow typing gives the page time to replace the input halfway through. The header says the control caches its input and finds it again when it goes stale, so I read TxtBox afresh for every keystroke instead of holding one element for the whole loop. An input replaced during a pause should then be picked up by the next character. A replacement that falls between that lookup and the SendKeys call can still fail, as it can today.

Negative values deserve a refusal rather than a quiet interpretation. Thread.Sleep treats minus one millisecond as an endless wait, so a slip in a test would hang the run instead of failing it. The setter throws ArgumentOutOfRangeException for anything below zero, and SetTypingDelay inherits that because it goes through the property. Sleeping needs System.Threading, so the using joins the existing ones.

A test should pin down the default first: with no delay, one SendKeys call carries the full string. With a delay, it should check the order and number of calls for "abc", that Control plus a letter stays together, that an emoji is not halved, and that the elapsed time is at least the delay times the number of keystrokes. A negative delay should throw and leave the earlier setting in place, since the check runs before the assignment.

@@ -3,9 +3,11 @@
  * BaseDataControl carries the DataName used for required-field validation. BaseTextInputControl
  * finds its input through CssSelector inside the layout element, caches it in txtBox and finds it
  * again when it goes stale. It routes text, focus, style and Tab operations to that input instead
- * of the layout element.
+ * of the layout element. Text is typed in one go unless TypingDelay asks for a pause after each
+ * keystroke.
  */
 using System;
+using System.Threading;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 
@@ -51,7 +53,33 @@
 
     public class BaseTextInputControl : BaseDataControl
     {
+        // WebDriver releases these at the end of every SendKeys call
+        private static readonly string ModifierKeys = Keys.Shift + Keys.Control + Keys.Alt + Keys.Meta;
+
         protected IWebElement txtBox;
+
+        private TimeSpan typingDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause made after each keystroke when Text is set or AppendText is called. Zero, the
+        /// default, sends the whole text at once. A negative value is refused, because
+        /// Thread.Sleep takes minus one millisecond as an endless wait.
+        /// </summary>
+        public TimeSpan TypingDelay
+        {
+            get
+            {
+                return typingDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The typing delay cannot be negative.");
+                }
+                typingDelay = value;
+            }
+        }
 
         public BaseTextInputControl(BasePage page) : base(page)
         {
@@ -103,7 +131,7 @@
             set
             {
                 this.TxtBox.Clear();
-                this.TxtBox.SendKeys(value);
+                TypeText(value);
             }
         }
 
@@ -125,9 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// Types after whatever the input already holds, at the pace set by TypingDelay. Special
+        /// keys such as Keys.Up can be passed as well.
+        /// </summary>
         public BaseTextInputControl AppendText(string text)
         {
-            TxtBox.SendKeys(text);
+            TypeText(text);
             return this;
         }
 
@@ -186,6 +218,16 @@
         }
 
         /// <summary>
+        /// Sets TypingDelay and returns the control, so AppendText can follow directly. The delay
+        /// stays in force for this control until it is set again.
+        /// </summary>
+        public BaseTextInputControl SetTypingDelay(TimeSpan delay)
+        {
+            TypingDelay = delay;
+            return this;
+        }
+
+        /// <summary>
         /// Returns this typed as BaseTextInputControl, so calls such as AppendText can follow
         /// directly.
         /// </summary>
@@ -199,5 +241,41 @@
         /// True only when the readonly attribute reads exactly "true".
         /// </summary>
         public virtual bool IsReadOnly => TxtBox.GetAttribute("readonly") == "true";
+
+        /// <summary>
+        /// Sends the text in one call when there is no TypingDelay, otherwise keystroke by
+        /// keystroke with the delay after each one, the last included.
+        /// </summary>
+        private void TypeText(string text)
+        {
+            if (TypingDelay == TimeSpan.Zero || string.IsNullOrEmpty(text))
+            {
+                TxtBox.SendKeys(text);
+                return;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = GetKeystrokeLength(text, position);
+                // read TxtBox each time, the page may replace the input during a pause
+                TxtBox.SendKeys(text.Substring(position, length));
+                Thread.Sleep(TypingDelay);
+                position += length;
+            }
+        }
+
+        /// <summary>
+        /// Number of chars that must go out together from the given position: all the rest from a
+        /// modifier key on, two for a surrogate pair, otherwise one.
+        /// </summary>
+        private static int GetKeystrokeLength(string text, int position)
+        {
+            if (ModifierKeys.IndexOf(text[position]) >= 0)
+            {
+                return text.Length - position;
+            }
+            return char.IsSurrogatePair(text, position) ? 2 : 1;
+        }
     }
 }
